The enemy patrol loses its range whenever something interrupts it. Each new leg is measured from wherever the transform happens to be, so a push during a wait, or being moved while attacking, shifts the whole patrol sideways for good. When attacking ends, the unit also jumps back to the last x it stored before the attack instead of carrying on from where it stands.

The patrol should stay between the two end points set by the spawn position and walkDistance. After an attack, the unit should continue from its real position, walking back into the range first if it has left it. Level designers should also be able to see that range in the editor.

Today the patrol has no fixed range. `startRunning` sets `startPosition = transform.position.x` and then places `destinationPosition` `Mathf.Abs(walkDistance)` to the right or left of that point. When nothing interferes, this works: a finished leg snaps `positionHolder.x` to the destination in `stopRunning`, `calculateRun` writes it to the transform, and the next leg begins at that end point. The range only holds because the transform and `positionHolder` agree at the moment a leg starts. Nothing keeps that true.

There are two ways they drift apart. First, while the unit waits, `calculateRun` does not run, so nothing writes `positionHolder` to the transform. If anything moves the transform in x during the wait, the next leg is measured from the moved position. Second, while `isAttacking` is true, `FixedUpdate` returns early, so `positionHolder` freezes at its last value. The unit can still move during that time; something in the program holds an `EnemyUnitMovement` reference for chasing, so probably it moves the unit while it attacks.

Take a concrete case with spawn x 0 and walkDistance 3. The unit is waiting at 3, and a push moves the transform to 3.4. When the wait ends, `startRunning(false)` measures from 3.4 and picks destination 0.4. But `positionHolder.x` is still 3. On the first step the unit snaps back to 3 and then walks to 0.4. From then on the patrol runs between 0.4 and 3.4, not 0 and 3, and every later disturbance adds to the shift.

The attack case is worse. Suppose the unit is mid-leg at 1.5, heading right, and gains a target. While it attacks, it ends up at x 5. After the target is lost and more than a second passes, `isAttacking` clears and the rotator turns the unit back. The next `calculateRun` then adds one step to `positionHolder.x` and writes about 1.5 to the transform. The unit teleports about three and a half units back. If it was waiting when the attack began, the teleport only comes once the wait ends, and the next leg is measured from 5, so the range moves to match that position.

The fix is to stop deriving each leg's end from the current position. I will take the two end points once in `Start` from the spawn x. With a positive walkDistance the range is spawn x to spawn x plus walkDistance. With zero or negative it is spawn x minus the absolute distance to spawn x. That matches what `Start` and `startRunning` already imply, because the first leg today goes from the spawn point in the direction given by the sign. `startRunning` then takes `patrolRight` or `patrolLeft` as its destination. `startPosition` is still set from the transform, since it records where the leg begins. The comment beside it claims the leg is measured from the transform x, and that stops being true, so it has to change.

Without interruptions the result is the same. From spawn 0 with walkDistance 3, the first leg still targets 3. After the wait, the second leg still targets 0, because the transform sat exactly on 3 and 3 minus 3 is 0. The only difference is that floating-point sums no longer build up leg after leg, because the ends are stored values and not recomputed. In the push example above, the leg after the wait targets 0 again. The unit still snaps back to 3 on the first step, because `positionHolder` is untouched during a wait. The range itself no longer moves. That snap was already there, and tracking pushes during a wait is a separate question.

For the attack case I considered syncing `positionHolder.x` from the transform on every step of `calculateRun`. That would make `positionHolder` nearly pointless and change how the patrol behaves today under horizontal pushes. It is narrower to resync once, at the single point where patrol takes over again: where the grace period ends in `FixedUpdate`. There I replace the plain `rotator.setFacingRight(runningRight)` with a resume routine. It copies the whole transform position into `positionHolder` and then picks what to do from where the unit stands.

The choices are few. If x is left of `patrolLeft`, start a leg to the right. If it is right of `patrolRight`, start a leg to the left. Because the ends are fixed, walking back means walking through the whole range to the far end, then waiting and turning as usual. That keeps the logic in the existing leg machinery and adds no special "return" state. If the unit is inside the range and was waiting, it keeps waiting and only faces `runningRight` again, which is what the old line did. Otherwise it restarts the current leg with `startRunning(runningRight)`. That clears the wait timer and faces the unit the right way, and the destination is the same fixed end as before.

In the attack example, the resync makes x 5, which is past `patrolRight` of 3. The unit faces left and walks from 5 down to 0, then waits and turns toward 3. It does not jump back to 1.5. If the attack left it at 2, inside the range and mid-leg to the right, it simply carries on from 2 to 3.

There are edge cases at the boundaries. An x exactly on an end counts as inside. If the unit resumes at 3 while heading right, the next step overshoots, `stopRunning` snaps it to 3, and it waits. That is the same thing that happens at the end of any leg. A walkDistance of zero gives `patrolLeft` equal to `patrolRight` equal to the spawn x, so each leg lasts one step and ends at the spawn, as it does today. There is also the case where a target arrives before `Start` has run. Then `paused` is still true and the bounds are not set yet. For that case the resume routine only faces the unit and returns, and `Start` begins the patrol normally.

The grace-period comment in `FixedUpdate` says the unit "faces its patrol direction again", and it now does more than that, so it needs rewording. The overshoot comment in `calculateRun` and the example in `calculateWaiting` are still correct, but now they can point to the fixed ends. The file header describes the patrol as moving by walkDistance, and it should describe the fixed range and the resume behaviour.

Because the range is now a fixed thing, designers should be able to see it. I add `OnDrawGizmosSelected`. During play it draws the stored ends. In edit mode it computes them from the current transform with the same helper `Start` uses, so the preview cannot differ from what play mode does. The helper takes an origin and returns both ends through `out` parameters. That keeps the sign rule in one place. It uses only `UnityEngine` types the file already imports.

No public member changes. `onDie`, `onDieFinal` and `newTarget` keep their signatures and behaviour, and the field the chasing code uses still refers to the same class.

A test should pin down several things. An uninterrupted patrol from spawn 0 with walkDistance 3 should alternate exactly between 3 and 0. A negative walkDistance should give the range -3 to 0 and start to the left. Moving the transform during a wait should not change the next destination. After an attack that ends at 5, the unit should walk left toward 0 without jumping back. After an attack that ends at 2, mid-leg, it should continue to 3.

@@ -1,9 +1,11 @@
 /*
- * Patrols an enemy back and forth by walkDistance along x, pausing waitTime at each end. x is kept
- * in positionHolder and written to the transform each step, while y is copied from the transform
- * so gravity or other motion still applies vertically. Gaining a target puts the unit into an
- * attacking state that halts patrol; after the target is lost it waits more than a second before
- * resuming and turning back to its patrol direction.
+ * Patrols an enemy back and forth between two fixed end points walkDistance apart along x,
+ * pausing waitTime at each end. The end points are taken once from the spawn position in Start,
+ * so the patrol range never drifts. x is kept in positionHolder and written to the transform each
+ * step, while y is copied from the transform so gravity or other motion still applies
+ * vertically. Gaining a target puts the unit into an attacking state that halts patrol; after the
+ * target is lost it waits more than a second, then resumes the patrol from wherever it actually
+ * stands, walking back into its range first if it ended up outside it.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,11 @@
     private bool runningRight;
     private float startPosition;
     private float destinationPosition;
+    /// <summary>
+    /// Fixed ends of the patrol range, taken once in Start. Every leg ends on one of them.
+    /// </summary>
+    private float patrolLeft;
+    private float patrolRight;
     private Vector3 positionHolder;
     private UnitRotator rotator;
     private bool hasTarget;
@@ -43,19 +50,31 @@
 
     protected void Start() {
         positionHolder = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        // A positive walkDistance starts the patrol to the right, and zero or negative starts it
-        // to the left; the distance itself is used as an absolute value.
+        // A positive walkDistance puts the range to the right of the spawn point and starts the
+        // patrol to the right; zero or negative puts it to the left and starts it to the left.
+        // The distance itself is used as an absolute value.
+        calculatePatrolRange(transform.position.x, out patrolLeft, out patrolRight);
         startRunning(walkDistance > 0);
+    }
+
+    private void calculatePatrolRange(float origin, out float left, out float right) {
+        if (walkDistance > 0) {
+            left = origin;
+            right = origin + walkDistance;
+        } else {
+            left = origin - Mathf.Abs(walkDistance);
+            right = origin;
+        }
     }
 
     protected void FixedUpdate() {
         // Grace period: attacking only ends after more than 1 s without a target, and the unit
-        // then faces its patrol direction again.
+        // then picks its patrol up again from where it actually stands.
         if (!hasTarget && isAttacking) {
             currentTimeWithoutTarget += Time.fixedDeltaTime;
             if (currentTimeWithoutTarget > 1f) {
                 isAttacking = false;
-                rotator.setFacingRight(runningRight);
+                resumePatrol();
             }
         }
         if (paused || isAttacking) {
@@ -74,7 +93,7 @@
         currentWaitTime += Time.fixedDeltaTime;
         if (currentWaitTime > waitTime) {
             // Each wait ends by reversing direction. With start x 0 and walkDistance 3, the unit
-            // walks to 3, waits, then heads for 0.
+            // walks to 3, waits, then heads for 0, always between those same two ends.
             startRunning(!runningRight);
         }
     }
@@ -84,7 +103,7 @@
         if (runningRight) {
             positionHolder.x += walkSpeed * Time.fixedDeltaTime;
             // Overshoot is snapped back to the destination by stopRunning, so each leg ends
-            // exactly on its end point.
+            // exactly on one of the fixed ends of the patrol range.
             if (positionHolder.x > destinationPosition) {
                 stopRunning();
             }
@@ -117,15 +136,31 @@
         isWaiting = false;
         runningRight = right;
         rotator.setFacingRight(runningRight);
-        // The new leg is measured from the transform x, not from positionHolder.
+        // The leg starts wherever the unit stands, but it always ends on a fixed end of the
+        // patrol range, so interruptions cannot shift the range.
         startPosition = transform.position.x;
-        if (right)
-        {
-            destinationPosition = startPosition + Mathf.Abs(walkDistance);
-        }
-        else
-        {
-            destinationPosition = startPosition - Mathf.Abs(walkDistance);
+        destinationPosition = right ? patrolRight : patrolLeft;
+    }
+
+    private void resumePatrol() {
+        if (paused) {
+            // Start has not run yet; it begins the patrol itself.
+            rotator.setFacingRight(runningRight);
+            return;
+        }
+        // The unit may have been moved while attacking, so patrol continues from the transform,
+        // not from the last stored position.
+        positionHolder = transform.position;
+        float x = positionHolder.x;
+        if (x < patrolLeft) {
+            startRunning(true);
+        } else if (x > patrolRight) {
+            startRunning(false);
+        } else if (isWaiting) {
+            // Inside the range and resting at an end: finish the wait as before.
+            rotator.setFacingRight(runningRight);
+        } else {
+            startRunning(runningRight);
         }
     }
 
@@ -149,4 +184,21 @@
             isAttacking = true;
         }
     }
+
+    protected void OnDrawGizmosSelected() {
+        float left;
+        float right;
+        if (Application.isPlaying) {
+            left = patrolLeft;
+            right = patrolRight;
+        } else {
+            calculatePatrolRange(transform.position.x, out left, out right);
+        }
+        float y = transform.position.y;
+        float z = transform.position.z;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(left, y, z), new Vector3(right, y, z));
+        Gizmos.DrawWireSphere(new Vector3(left, y, z), 0.1f);
+        Gizmos.DrawWireSphere(new Vector3(right, y, z), 0.1f);
+    }
 }
